Purging a printer's queue cannot succeed with the handles this library can open. The only OpenPrinter declaration passes no printer defaults, so the spooler grants plain use access. The purge command sent through SetPrinter needs administrative access, so it fails with access denied. The spooler declarations should let a caller open a printer with administrative access, or with administrative and use access together. The comments on purging should state what kind of handle the command needs. Opening a printer with no defaults, as every current caller does, must keep working exactly as it does now.

The interop class declares OpenPrinter with its third parameter typed as IntPtr. The program always passes IntPtr.Zero there, which amounts to a null PRINTER_DEFAULTS pointer. With no defaults, the spooler hands back a handle with PRINTER_ACCESS_USE rights. That is enough for StartDocPrinter, WritePrinter, ReadPrinter and EnumJobs, which is why printing and job listing work. The purge path also opens its handle with IntPtr.Zero and then calls SetPrinter(handle, 0, IntPtr.Zero, WinSpool.PRINTER_CONTROL_PURGE). Level 0 SetPrinter commands need PRINTER_ACCESS_ADMINISTER on the handle, so that call returns false with last error 5, ERROR_ACCESS_DENIED, even for an administrator. The summary on PRINTER_CONTROL_PURGE says the command "deletes every job queued on the printer", but this file offers no way to get a handle that can issue it.

The cause is a missing piece in this file. There is no marshalled PRINTER_DEFAULTS record, no access-right constants, and no OpenPrinter signature that can carry them. The fix belongs here because every winspool call goes through this class.

The record follows the native layout: an LPWSTR pDatatype, a DEVMODE pointer, then an ACCESS_MASK. I declare these as string, IntPtr and int under the same Sequential, Unicode layout as the other records. On x64 that gives 8 + 8 + 4 bytes, padded to 24. On x86 it is 12. Both match the native struct. I add PRINTER_ACCESS_ADMINISTER as 0x04 and PRINTER_ACCESS_USE as 0x08, the spooler's values, so a caller can ask for either or both.

The code already suggests two ways to expose the record. One is to change the existing OpenPrinter parameter to ref PRINTER_DEFAULTS. That would break every call that passes IntPtr.Zero today, which covers the printing, job and reply paths. It would also force them to request rights they do not need. The other is a second extern bound to the same OpenPrinterW entry point that takes the record by ref, the same way StartDocPrinter takes DOC_INFO_1. I choose the second. An argument of IntPtr.Zero still resolves to the IntPtr overload, so existing calls compile and behave as before. The marshaller allocates the record's string for the call and frees it afterwards. pDatatype can be left null and pDevMode left as IntPtr.Zero so the printer's own defaults apply.

I do not add a PRINTER_ALL_ACCESS constant. It would also bring in the standard rights bits, and purging does not need them. Only the two rights the library actually uses are declared.

The comments need fixing. The PRINTER_CONTROL_PURGE summary should say the handle must carry administer access and that a handle opened without defaults fails with access denied. SetPrinter gets a summary saying that level 0 with a null pPrinter runs a control command and needs such a handle. The new OpenPrinter overload explains how it differs from the IntPtr one. It also warns that the open itself fails with access denied when the user lacks the requested rights. That is the main edge case for callers: with the new overload, the failure moves from SetPrinter to OpenPrinter for non-admin users. A caller that wants to purge and also print on one handle can combine the rights, as PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE = 0x0C.

Here is an example. Today, OpenPrinter(name, out h, IntPtr.Zero) followed by SetPrinter(h, 0, IntPtr.Zero, 3) returns false with error 5. With a record whose DesiredAccess is 0x04, OpenPrinter(name, out h, ref defaults) returns an administer handle, and the same SetPrinter call can clear the queue. With DesiredAccess 0x08, the result is the same as today's use-only handle. The purge helper probably still has to be switched to the new overload; that belongs to the caller and is not part of this class.

A test should pin Marshal.SizeOf(typeof(WinSpool.PRINTER_DEFAULTS)) at 24 in a 64-bit process. It should check that OpenPrinter with IntPtr.Zero still binds and opens as before. It should also check that a printer opened with PRINTER_ACCESS_ADMINISTER accepts PRINTER_CONTROL_PURGE, while one opened with IntPtr.Zero reports error 5.

@@ -20,9 +20,18 @@
         public const int PRINTER_ENUM_LOCAL = 0x02;
         public const int PRINTER_ENUM_CONNECTIONS = 0x04;
         /// <summary>
-        /// Passing this command to SetPrinter deletes every job queued on the printer.
+        /// Passing this command to SetPrinter deletes every job queued on the printer. The handle
+        /// must have been opened with PRINTER_ACCESS_ADMINISTER; a handle opened without
+        /// PRINTER_DEFAULTS only has use access and the purge fails with access denied.
         /// </summary>
         public const int PRINTER_CONTROL_PURGE = 3;
+        /// <summary>
+        /// Access rights requested through PRINTER_DEFAULTS.DesiredAccess when opening a printer.
+        /// Administer is needed for SetPrinter commands; use is enough to print, read replies and
+        /// enumerate jobs. The two may be combined.
+        /// </summary>
+        public const int PRINTER_ACCESS_ADMINISTER = 0x04;
+        public const int PRINTER_ACCESS_USE = 0x08;
 
         /// <summary>
         /// This record is passed by reference to StartDocPrinter to name the job and its data type.
@@ -33,6 +42,18 @@
             public string pDocName;
             public string pOutputFile;
             public string pDatatype;
+        }
+
+        /// <summary>
+        /// Passed by reference to OpenPrinter to ask for specific access rights. pDatatype and
+        /// pDevMode may stay null and IntPtr.Zero so that the printer's own defaults apply.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct PRINTER_DEFAULTS
+        {
+            public string pDatatype;
+            public IntPtr pDevMode;
+            public int DesiredAccess;
         }
 
         /// <summary>
@@ -91,6 +112,14 @@
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
+        /// <summary>
+        /// Opens the printer with the access rights named in pDefault. The IntPtr overload above
+        /// only yields a use-level handle, which is not enough for SetPrinter commands. This call
+        /// fails with access denied when the current user lacks the requested rights.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
 
@@ -122,6 +151,11 @@
         [DllImport("winspool.drv", EntryPoint = "EnumJobsW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool EnumJobs(IntPtr hPrinter, int firstJob, int noJobs, int level, IntPtr pJob, int cbBuf, out int pcbNeeded, out int pcReturned);
 
+        /// <summary>
+        /// With level 0 and a null pPrinter this runs the given PRINTER_CONTROL command; the handle
+        /// must come from the OpenPrinter overload that takes PRINTER_DEFAULTS with
+        /// PRINTER_ACCESS_ADMINISTER.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint = "SetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int command);
 
